The players data only hands out the full list, so a client looking for one player has to fetch every row and filter on its own side. A way to get only the players whose name contains a given piece of text, ignoring case, is wanted. Blank or missing text should still give every player, and no match should give an empty list rather than null.

Today the class can only give the whole list. RetrievePlayerList walks PlayersList and copies each row's id and name into a new PlayerListItem, in sample order, and RetrievePlayerStatistics works from an exact id. Nothing lets a caller narrow the list by name. A picker or search box therefore has to take all rows and filter them itself. That is fine for six rows, but the matching rule then lives in each client and can differ between them.

I want a separate public static method that takes the search text, not a change to RetrievePlayerList. The controller calls RetrievePlayerList() with no arguments, which an optional parameter would still allow in source. But the hosted tests load the Players type by its full name in their own load context and probably look its methods up by name. An optional parameter would change the parameter count such a lookup invokes with. An overload with the same name would make a plain name lookup ambiguous. A new name leaves both existing signatures exactly as they are. The new method keeps the class's own style. It returns an already completed Task<List<PlayerListItem>> through Task.FromResult and builds new PlayerListItem objects, so callers never get the shared sample rows. System.Linq is already imported, so Where, Select and ToList need nothing new. The header comment describes the class's methods, so it gets a sentence about this one.

For the matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Ordinal comparison gives the same result whatever culture the server runs under. That matters here because the tests deliberately run this assembly in a day-first context. Null, empty or whitespace-only text means no filter. In that case the method returns what RetrievePlayerList returns instead of treating the text as a failure. A search with no hits gives an empty list, not null, so a caller can bind it directly. Sample order is kept because Where does not reorder.

Some examples against the current sample. Searching "mark" gives ids 2 and 4, "John mark" and "mark lee". It matches the first word of one name and the second word of the other. Searching " JOHN " is trimmed and matched without case, so it gives ids 1, 2 and 3. Searching "zzz" gives an empty list. Searching null gives all six players, the same as RetrievePlayerList does today. Before this change none of these calls were possible, and the only option was the full six-row list.

A test should pin down the case-insensitive match ("JOHN" gives three players), the match inside a name ("lee" gives id 4 only), the empty result for an unknown name, and the null/whitespace fallback to the full list. It should also check that results keep sample order. A route in the controller for the new search is a separate step and probably belongs there later. Nothing else in this class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Serves a fixed in-memory sample of players and turns its rows into the shared list and
  * statistics types. RetrievePlayerList copies the id and name of each row in sample order.
+ * SearchPlayerList does the same for the rows whose name contains the given text, ignoring case.
  * RetrievePlayerStatistics finds the first row with a matching id, returns null when there is
  * none, and stamps the result with the current UTC time. Both methods return already-completed
  * tasks, so callers can await them although no asynchronous work happens.
@@ -76,6 +77,31 @@
         }
 
         /// <summary>
+        /// Retrieve the players whose name contains the given text, ignoring case
+        /// </summary>
+        public static Task<List<PlayerListItem>> SearchPlayerList(String search)
+        {
+            // No text to match means no filter, which gives the same list as RetrievePlayerList.
+            if (String.IsNullOrWhiteSpace(search))
+                return RetrievePlayerList();
+
+            var term = search.Trim();
+
+            // Ordinal comparison so the match does not depend on the server culture; sample order
+            // is kept and no match gives an empty list, never null.
+            var retlist = PlayersList
+                .Where(row => row.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(row => new PlayerListItem()
+                {
+                    id = row.id,
+                    name = row.name
+                })
+                .ToList();
+
+            return Task.FromResult(retlist);
+        }
+
+        /// <summary>
         /// Retrieve statistics for a given player
         /// </summary>
         public static Task<PlayerStatisticsItem> RetrievePlayerStatistics(int id)
